When the R console fixture cannot start R, its constructor throws and leaves behind the temporary folder and the half-started console, because nothing disposes a fixture that was never built. The folder also stays when disposing the console fails. A failed start or shutdown should still clean up what the fixture had set up, and a failed start should still report its own error.

The constructor of RCommandsConsole takes several steps in a row: it creates Dir, builds the console through Activator, sets WorkingDirectory, calls Start and finally publishes the console through _mainConsole. Only Dispose undoes any of this. If a step throws, no instance exists for the test runner to dispose, so whatever the earlier steps made is left over. Dispose has a smaller form of the same fault: it calls _console.Dispose() and then Directory.Delete with nothing between them, so an exception from the first skips the second.

The likeliest trigger is a machine with no R at /usr/lib/R/bin/R. Start then presumably throws, and today a folder named rcommands- plus 32 hex digits stays in the temp directory along with a console nobody disposes. DiffExpTests also takes this fixture, and OverviewTests and QualityTests use its Dir, so one such run can leave a folder for every class that asks for a console. With the new lines the same exception still leaves the constructor, but the console has been given its Dispose call and the folder is deleted first. In the other case, where R runs fine but _console.Dispose() throws at the end, the folder survives today. Afterwards it is deleted and the exception still comes out of Dispose.

The simplest fix would be to call Dispose from a catch in the constructor, but Dispose also sets the static property to null. Publication is the last step, so a constructor that fails has published nothing, and clearing the property could take away a console that another fixture has put there. I therefore move the two shared steps, disposing the console and deleting the folder, into a private Release. Dispose clears the property and then calls it, so the order of a normal shutdown stays the same; the constructor's catch calls Release alone.

Two edge cases shape the details. Activator itself may throw, which leaves _console null, so Release uses a null-conditional call. A console that never started may also object to being disposed; I still have to check how it behaves there. An exception from the cleanup would hide the reason R did not start, which is the one thing the developer needs, so the constructor swallows cleanup errors and rethrows the first failure. In Dispose there is no earlier failure to protect, so errors there keep surfacing. If both the console and the folder deletion fail, the deletion's exception is the one that comes out, which I accept. Directory.CreateDirectory stays outside the try, because if it fails there is no folder to remove.

Every existing user of the fixture goes on as before, since Dir, the public constructor and Dispose keep their shape. A test for the failed start would need to pin that the folder is gone and that the original exception type arrives, but the path to R is fixed in the constructor, so forcing that failure would mean opening the fixture up for that alone. I leave that out. The header comment describes how the fixture tidies up, so it should mention the failed start too.

@@ -2,9 +2,10 @@
  * Provides one R console per test class and checks RCommands against it. RCommandsConsole makes a
  * unique temporary folder and creates the internal console type through its non-public
  * constructor. It starts R in that folder and publishes the console through MainWindow.RConsole,
- * where RCommands finds it. Dispose undoes these steps in reverse. The tests push a data frame and
- * turn it into an ExpressionSet, run a limma comparison on planted fold changes, and save and
- * reload part of an R session.
+ * where RCommands finds it. Dispose undoes these steps in reverse; if a step of the constructor
+ * fails, the steps before it are undone at once. The tests push a data frame and turn it into an
+ * ExpressionSet, run a limma comparison on planted fold changes, and save and reload part of an R
+ * session.
  */
 using System;
 using System.IO;
@@ -42,13 +43,23 @@
         public RCommandsConsole()
         {
             Directory.CreateDirectory(Dir);
-            // The true argument lets Activator use the console type's non-public constructor.
-            _console = (RGeapAPIConsole)Activator.CreateInstance(_mainConsole.PropertyType, true);
-            _console.WorkingDirectory = Dir;
-            _console.Start("/usr/lib/R/bin/R");
-            // RCommands reaches R through this static property, so it is set only once R has
-            // started.
-            _mainConsole.SetValue(null, _console);
+            try
+            {
+                // The true argument lets Activator use the console type's non-public constructor.
+                _console = (RGeapAPIConsole)Activator.CreateInstance(_mainConsole.PropertyType, true);
+                _console.WorkingDirectory = Dir;
+                _console.Start("/usr/lib/R/bin/R");
+                // RCommands reaches R through this static property, so it is set only once R has
+                // started.
+                _mainConsole.SetValue(null, _console);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw. An error in the cleanup must
+                // not hide the one that stopped the start.
+                try { Release(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -56,8 +67,14 @@
             // The property is cleared before the console is disposed, and the folder is removed
             // recursively last.
             _mainConsole.SetValue(null, null);
-            _console.Dispose();
-            Directory.Delete(Dir, true);
+            Release();
+        }
+
+        private void Release()
+        {
+            // _console is null if its creation failed.
+            try { _console?.Dispose(); }
+            finally { Directory.Delete(Dir, true); }
         }
     }
 
